The level select screen, the options screen and its sub-screens create their titles, icons and buttons without giving them a place, so controls that belong side by side share one spot: level icons cover each other, and so do Left and Right on the language and colour-blind screens. Lay these screens out so that every level can be seen and tapped, each level's three stars stand apart, option buttons are separate, and titles sit at the top. The common Back button should keep one corner on every screen that uses it. Names, labels and click behaviour must stay the same.

The level loop creates one `LevelIcon` for each number up to `BuildParameters.instance.levelsPerPack`, and each one becomes a child of the same `levels` panel. The loop sets the number, the stars, the lock and the open container, but never the icon's `localPosition`. A new child probably starts at its parent's origin, so all the icons of a pack lie on one point. What a player sees is a single icon, and a tap reaches whichever one happens to be on top.

The same gap repeats inside each icon. The three `Star` sprites are created in a loop over `i`, but `i` only affects their names and array slots, so the stars coincide. The number and `StarsToUnlock` labels share that point as well. Two stars earned and three stars earned may then look alike, which defeats the purpose of having three sprites.

The options screens have the same problem. On the language screen `Left` and `Right` are two buttons with opposite handlers and no distance between them, and the colour-blind screen repeats the pattern. `MenuBack` adds `Back` to whatever panel it receives, also without a position, so `Back` lies under or over the rest of the controls.

I want the layout to live where the widgets are built, because that is where their parent and their order are known. One alternative is a grid component from the UI library on the levels panel. However, the panel also holds the pack label, the star count, the try cover and `Back`, and a grid would arrange those too unless the icons moved under a new parent. A new parent would change the path to every `Level_` object, and other code may look those objects up by path. Plain positions leave the hierarchy as it is.

Another alternative is a pair of literal coordinates for every level. That would tie the screen to one value of `levelsPerPack`, although the loop already takes the count from the build parameters. So I calculate the cell from the index and the count in `MenuGrid`, which returns a position around the panel's centre. The options buttons can use the same function with two columns, and single widgets go through a small `MenuPlace` that takes a `Transform`. Taking a `Transform` means it does not matter whether a builder returns a game object or a component.

With 25 levels as an example, five columns give five rows. Today level 1 and level 25 both keep the default position. With the grid, level 1 has index 0, so its x is (0 - 2) * 150 = -300 and its y is (2 - 0) * 110 = 220. Level 8 has index 7, which is column 2 of row 1, so it stands at (0, 110). Level 25 stands at (300, -220). No two indices below the count share a column and a row, so no two icons share a place.

The count need not be a multiple of five. The number of rows is rounded up, so 12 levels give three rows, and the last row holds levels 11 and 12 at x -300 and -150. I let a short last row keep to the left, because the columns then stay aligned and the numbers read in order. The index division in the y formula must remain an integer division, while the centring terms divide by `2f`. Otherwise an even number of columns or rows would be half a step off centre.

The order of calls matters in one place. `MenuTransition` adds the tween that slides an icon in, and its offset is probably measured from the icon's resting position. If that component reads the position when it is added, a later assignment would send the icon back to the old spot. I therefore set the grid position before `MenuTransition` is called. I still have to check when `TransitionTween` reads the position, but this order is safe in either case.

Within an icon, the stars go to x -30, 0 and 30 at y -35, and the number moves up to y 15. `StarsToUnlock` takes the middle of the star row. I assume it matters only while a level is locked, when earned stars have no meaning, so sharing that row should be harmless. The `Locked` and `Open` containers stay on the icon's centre on purpose, since they look like alternatives for the same tile rather than neighbours.

On the options screen there are eight buttons, so two columns give four rows. `langButton` goes to (-180, 165) and `soundButton`, the last one, to (180, -165). I keep them in an array whose order is the reading order, which puts music and sound next to each other in the bottom row. If the menu hides one of them, for example `signoutButton`, its cell simply stays empty and the others do not move. I prefer that to a layout that shifts under the player's finger.

The sub-screens need only a few fixed places. On the language and colour-blind screens the value stays at the centre, with `Left` at x -300 and `Right` at x 300, and the language hint sits below the value. The advanced screen gets its two buttons one above the other with the version beneath them. On the reset screen the question goes above the hold button, which remains in the centre, and the countdown hint goes below it. On the credits screen I place only the title. The text moves with a `TweenPosition`, so a position set there would compete with the tween.

Titles share one height, `MenuTopY`, at 310, and `Back` goes to (-420, -310) inside `MenuBack`. Doing this in `MenuBack` means that every screen calling it gets the same corner, including screens outside the options. That is a visible change there, but it is the wanted one, because a shared button should not wander between screens. These coordinates assume a visible area of roughly 720 units in height, which I should confirm against the UI root's settings. They stay inside a 4:3 area of that height.

Nothing changes for the surrounding program. `BuildMenuScreens(root, switcher)` keeps its signature and is still the single call made from the scene builder, and `Scenes.Register()` is not affected. All object names, components and event handlers stay as they are, and the buttons are created in the same order. Code that finds a widget by name or through a panel's fields therefore gets the same object, only in a different place.

A test should build the menu scene and collect the `localPosition` of every `Level_` icon, then check that the positions are all distinct and that level 1 is above and to the left of the last level. It should check the same distinctness for the eight option buttons and for the three stars of one icon. It should also pin `Left` to a negative x and `Right` to a positive x on both selector screens. For `MenuGrid`, a count that does not fill its last row, such as 12 in five columns, is worth a case of its own. Finally, one icon should be run through its transition to confirm that it comes to rest in its cell.

@@ -76,18 +76,28 @@
 		for (int n = 1; n <= BuildParameters.instance.levelsPerPack; n++)
 		{
 			LevelIcon icon = Object(levels, "Level_" + n.ToString("d2"), typeof(LevelIcon)).GetComponent<LevelIcon>();
+			// Placed before the transition is added, so that the icon slides to its own cell.
+			icon.transform.localPosition = MenuGrid(n - 1, BuildParameters.instance.levelsPerPack, 5, 150f, 110f);
 			MenuTransition(icon.gameObject);
 			icon.levelNumber = n;
 			icon.levelLabel = Label(icon.gameObject, "Number");
+			MenuPlace(icon.levelLabel.transform, 0f, 15f);
 			icon.starSprites = new UISprite[3];
 			for (int i = 0; i < 3; i++)
+			{
 				icon.starSprites[i] = Object(icon.gameObject, "Star" + (i + 1), typeof(UISprite)).GetComponent<UISprite>();
+				MenuPlace(icon.starSprites[i].transform, (i - 1) * 30f, -35f);
+			}
 			icon.lockedContainer = Object(icon.gameObject, "Locked", typeof(UISprite)).GetComponent<UISprite>();
 			Object(icon.lockedContainer.gameObject, "Lock", typeof(UISprite));
 			icon.unlockedContainer = Button(icon.gameObject, "Open", icon.OnClick, typeof(UISprite)).GetComponent<UISprite>();
 			Object(icon.unlockedContainer.gameObject, "Rating", typeof(UISprite));
 			icon.starsToUnlock = Label(icon.gameObject, "StarsToUnlock");
-		}
+			MenuPlace(icon.starsToUnlock.transform, 0f, -35f);
+		}
+		// Above the icons: the pack in the middle, the theme's stars on the right.
+		MenuPlace(levelSelect.packLabel.transform, 0f, MenuTopY);
+		MenuPlace(levelSelect.starsUnlocked.transform, 420f, MenuTopY);
 		MenuBack(levels);
 
 		// Options: languages, credits, advanced, colour-blind, email and sign-in buttons with their texts,
@@ -111,25 +121,44 @@
 		EventDelegate.Add(menu.musicButton.GetComponent<UIToggle>().onChange, menu.OnMusicToggle);
 		menu.soundButton = Button(options, "Sound", null, typeof(UIToggle));
 		EventDelegate.Add(menu.soundButton.GetComponent<UIToggle>().onChange, menu.OnSoundToggle);
+		// The buttons stand in two columns under the title, in this order, so music and sound share the last row.
+		MenuPlace(menu.titleLabel.transform, 0f, MenuTopY);
+		Transform[] optionButtons =
+		{
+			menu.langButton.transform,
+			menu.creditsButton.transform,
+			menu.advancedButton.transform,
+			menu.colourBlindButton.transform,
+			menu.emailButton.transform,
+			menu.signoutButton.transform,
+			menu.musicButton.transform,
+			menu.soundButton.transform
+		};
+		for (int i = 0; i < optionButtons.Length; i++)
+			optionButtons[i].localPosition = MenuGrid(i, optionButtons.Length, 2, 360f, 110f);
 		MenuBack(options);
 
-		// Language: the language shown, the restart hint, left and right.
+		// Language: the language shown in the centre, left and right on either side of it, the restart hint below.
 		GameObject language = switcher.optionsMenuLanguagePanel;
 		OptionsMenuLanguage languages = language.GetComponent<OptionsMenuLanguage>();
 		languages.titleLabel = Label(language, "Title");
+		MenuPlace(languages.titleLabel.transform, 0f, MenuTopY);
 		languages.langSelected = Label(language, "Language");
 		languages.langHint = Label(language, "Hint");
-		Button(language, "Left", languages.OnLangLeft);
-		Button(language, "Right", languages.OnLangRight);
+		MenuPlace(languages.langHint.transform, 0f, -120f);
+		MenuPlace(Button(language, "Left", languages.OnLangLeft).transform, -300f, 0f);
+		MenuPlace(Button(language, "Right", languages.OnLangRight).transform, 300f, 0f);
 		MenuBack(language);
 
-		// Colour-blind: the mode shown, left and right (no preview targets: the colour modes hold no uiMaterials).
+		// Colour-blind: the mode shown in the centre, left and right on either side of it (no preview targets:
+		// the colour modes hold no uiMaterials).
 		GameObject colourBlind = switcher.optionsMenuColorBlindPanel;
 		OptionsMenuColorBlind modes = colourBlind.GetComponent<OptionsMenuColorBlind>();
 		modes.titleLabel = Label(colourBlind, "Title");
+		MenuPlace(modes.titleLabel.transform, 0f, MenuTopY);
 		modes.colourModeSelected = Label(colourBlind, "Mode");
-		Button(colourBlind, "Left", modes.OnModeLeft);
-		Button(colourBlind, "Right", modes.OnModeRight);
+		MenuPlace(Button(colourBlind, "Left", modes.OnModeLeft).transform, -300f, 0f);
+		MenuPlace(Button(colourBlind, "Right", modes.OnModeRight).transform, 300f, 0f);
 		MenuBack(colourBlind);
 
 		// Credits: the text scrolls up in a clipped panel.
@@ -138,6 +167,8 @@
 		creditsMenu.titleLabel = Label(credits, "Title");
 		creditsMenu.creditsScroller = Object(Object(credits, "Clip", typeof(UIPanel)), "Scroller", typeof(TweenPosition)).GetComponent<TweenPosition>();
 		creditsMenu.creditsLabel = Label(creditsMenu.creditsScroller.gameObject, "Text");
+		// Only the title is placed: the scroller's own tween moves the text.
+		MenuPlace(creditsMenu.titleLabel.transform, 0f, MenuTopY);
 		MenuBack(credits);
 
 		// Advanced: reset and restore buttons with their texts, the version.
@@ -149,6 +180,11 @@
 		advancedMenu.restoreButton = Button(advanced, "Restore", advancedMenu.OnRestore);
 		advancedMenu.restoreText = Label(advancedMenu.restoreButton.gameObject, "Label");
 		advancedMenu.versionText = Label(advanced, "Version");
+		// Reset above restore, the version under both.
+		MenuPlace(advancedMenu.titleLabel.transform, 0f, MenuTopY);
+		MenuPlace(advancedMenu.resetButton.transform, 0f, 55f);
+		MenuPlace(advancedMenu.restoreButton.transform, 0f, -55f);
+		MenuPlace(advancedMenu.versionText.transform, 0f, -200f);
 		MenuBack(advanced);
 
 		// Reset: the titles, the hold-to-reset button and its countdown hint.
@@ -161,6 +197,10 @@
 		EventDelegate.Add(hold.onRelease, resetMenu.OnResetRelease);
 		resetMenu.resetButtonLabel = Label(hold.gameObject, "Label");
 		resetMenu.resetHint = Label(reset, "Hint");
+		// The button keeps the centre, the question above it and the hint below.
+		MenuPlace(resetMenu.pageTitle.transform, 0f, MenuTopY);
+		MenuPlace(resetMenu.resetTitle.transform, 0f, 150f);
+		MenuPlace(resetMenu.resetHint.transform, 0f, -120f);
 		MenuBack(reset);
 
 		// The buy screens: the Aztec theme (buy, back) and the full game (buy; back and continue are the
@@ -195,9 +235,32 @@
 		Label(scaleform.CutscenePanel, "Label");
 	}
 
+	// The height of a screen's title, above its panel's centre.
+	const float MenuTopY = 310f;
+
+	// Puts a widget at a place measured from its parent's centre.
+	static void MenuPlace(Transform widget, float x, float y)
+	{
+		widget.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// The place of one of count cells in a grid around the parent's centre, filled left to right and then
+	// top to bottom; a last row that is not full keeps to the left.
+	static Vector3 MenuGrid(int index, int count, int columns, float stepX, float stepY)
+	{
+		int rows = (count + columns - 1) / columns;
+		int column = index % columns;
+		int row = index / columns;
+		float x = (column - (columns - 1) / 2f) * stepX;
+		float y = ((rows - 1) / 2f - row) * stepY;
+		return new Vector3(x, y, 0f);
+	}
+
+	// The back button, in the bottom left corner of every screen that has it from here.
 	static void MenuBack(GameObject panel)
 	{
-		Object(panel, "Back", typeof(UIButton), typeof(BackButton));
+		GameObject back = Object(panel, "Back", typeof(UIButton), typeof(BackButton));
+		MenuPlace(back.transform, -420f, -310f);
 	}
 
 	static StarsUnlocked MenuStars(GameObject parent, string name)
